The catalog helper can only answer one reflex-output question at a time: given a counter and a reflex output number, which digital output does it drive? A caller that needs every reflex output of a counter, or wants to know whether a digital output is reserved as a reflex output, has to probe index after index. It also has to guess where to stop, because mappings need not be contiguous. We want the helper to list a counter's reflex output mappings and to say whether a given output is used as a reflex output. These answers must agree exactly with the existing single-mapping lookup.

Today the reflex-output support is a single point lookup. `GetHscReflexOutputMapping` formats an element name such as "HSC0RFX1" with `string.Format`. It asks `GetCustomDatas` for the values of elements with that name inside the `ReflexOutputs` member of the device's custom data, takes the first value, and returns it as an int. If nothing parses, it returns null. That is fine when the caller already knows both indices. It is no help when the question is "what does counter 0 map?" or "is output 4 taken by any counter?".

To answer those questions with the current API, a caller must loop over reflex output indices and call the point lookup for each one. There is no bound to loop to. `GetHscChannelNumber` gives the number of counters, but nothing gives the number of reflex outputs per counter. Stopping at the first null is also wrong when a catalog maps RFX0 and RFX2 but not RFX1. Answering "is output N a reflex output" is worse: it means a double loop over guessed bounds. The information is in the custom data already, so the helper should read it directly rather than leave every caller to guess.

I add two public methods next to the point lookup. One returns all mappings of a counter as a dictionary from reflex output index to output index. The other tells whether an output index is the target of any reflex output of any counter. Both rest on one private enumeration. It walks the elements of every `ReflexOutputs` member in document order, which is the same order `GetCustomDatas` uses. It parses each element name back into a counter index and a reflex output index.

The key requirement is that the new answers never disagree with `GetHscReflexOutputMapping`, since existing code, such as the CLI catalog service, still uses the point lookup. Two details matter for that. First, the point lookup takes only the first element carrying a name, and if that value does not parse it returns null even if a later duplicate would parse. So the enumeration keeps a set of names already seen. It considers only the first occurrence of each name and drops it when its value does not parse, rather than falling through to a later duplicate. Second, the point lookup only ever matches the canonical spelling produced by the format string. An element named "HSC00RFX1" or "HSC+0RFX1" would parse to counter 0, reflex 1, yet the point lookup for (0, 1) never sees it. So after parsing, the name parser formats the two numbers again and accepts the name only when the result equals the original name exactly.

To keep the two spellings from drifting apart, I move the "HSC{0}RFX{1}" format into a constant next to `ReflexOutputs`. I also add constants for the "HSC" prefix and the "RFX" separator. The point lookup uses the same format constant, so its behaviour does not change. The numbers are parsed with `NumberStyles.Integer` and the invariant culture, exactly as the point lookup and `GetDetailFieldNumber` parse values. Combined with the canonical check, even a negative index is found by both paths in the same way.

I considered a dictionary keyed by counter and then by reflex output, built once for the whole device. But it would be a nested structure that callers have to unpack, and the two natural questions are "per counter" and "per output". A private enumeration of triples serves both without exposing a new type. `Tuple` from `System` is enough for that, so the file needs `using System;`, which it also needs for `StringComparison` in the name parser. The per-counter result is a `SortedDictionary`, returned as `IDictionary<int, int>`, so callers get reflex outputs in ascending index order regardless of document order. Canonical names make every (counter, reflex) pair unique, so adding to the dictionary cannot collide.

Now the edge cases in name parsing. A name without the "HSC" prefix, or without "RFX" after it, is rejected. "HSCRFX1" finds the separator right at the prefix length, so the counter substring is empty and `int.TryParse` fails. Elements in other members, or other element names inside `ReflexOutputs`, are ignored. A device whose custom data has no `ReflexOutputs` member yields an empty dictionary and `false` from the output query, which matches the point lookup returning null for every index.

As an example, take custom data whose `ReflexOutputs` member holds HSC0RFX0 = 2, HSC0RFX2 = 3 and HSC1RFX0 = 4. Today, `GetHscReflexOutputMapping(device, 0, 0)` gives 2, and (0, 1) gives null. A caller probing upward stops there and misses that (0, 2) gives 3. With the new methods, the mappings for counter 0 are {0: 2, 2: 3}, and for counter 1 they are {0: 4}. Asking whether output 4 is a reflex output gives true, and output 5 gives false. The point lookup still gives 2, null and 3 for the three probes.

Second example: suppose `ReflexOutputs` holds HSC0RFX0 = "x" followed by HSC0RFX0 = 1. The point lookup returns null, because the first value does not parse. The new per-counter mappings for counter 0 are empty, and output 1 is not reported as a reflex output. The two views agree.

Nothing existing changes for callers. `GetCustomDatas`, `GetDetailFieldValue`, the detail-field counters and the point lookup keep their signatures and results. The only difference in the point lookup is that its format string now comes from a constant with the same text. Nothing is renamed and no stored format changes.

A test should pin down several cases: non-contiguous reflex indices; duplicate names where the first value does not parse; non-canonical names such as a leading zero, which must be ignored by the new methods just as the point lookup ignores them; ascending key order when the XML lists RFX2 before RFX0; and reflex outputs spread over two `ReflexOutputs` members. In every case the per-counter dictionary should equal what probing the point lookup over the same indices returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,21 @@
         /// Member of the custom data that maps the reflex outputs of the high speed counters.
         /// </summary>
         private const string ReflexOutputs = "ReflexOutputs";
+
+        /// <summary>
+        /// Name of a reflex output element: counter index, then reflex output index.
+        /// </summary>
+        private const string ReflexOutputNameFormat = "HSC{0}RFX{1}";
+
+        /// <summary>
+        /// Prefix of a reflex output element name.
+        /// </summary>
+        private const string HscPrefix = "HSC";
+
+        /// <summary>
+        /// Separator between the counter index and the reflex output index in an element name.
+        /// </summary>
+        private const string ReflexSeparator = "RFX";
 
         /// <summary>
         /// Returns the texts of every element name inside every element member of the custom data,
@@ -84,7 +100,7 @@
         /// </summary>
         public static int? GetHscReflexOutputMapping(Device device, int hscIndex, int reflexOutputIndex)
         {
-            var elementName = string.Format(CultureInfo.InvariantCulture, "HSC{0}RFX{1}", hscIndex, reflexOutputIndex);
+            var elementName = string.Format(CultureInfo.InvariantCulture, ReflexOutputNameFormat, hscIndex, reflexOutputIndex);
             int outputIndex;
 
             if (int.TryParse(GetCustomDatas(device.Custom, elementName, ReflexOutputs).FirstOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out outputIndex))
@@ -96,6 +112,30 @@
         }
 
         /// <summary>
+        /// Returns every reflex output mapping of counter hscIndex, keyed by reflex output index in ascending
+        /// order, with the same result GetHscReflexOutputMapping gives for each index.
+        /// </summary>
+        public static IDictionary<int, int> GetHscReflexOutputMappings(Device device, int hscIndex)
+        {
+            var mappings = new SortedDictionary<int, int>();
+
+            foreach (var mapping in GetReflexOutputMappings(device.Custom).Where(m => m.Item1 == hscIndex))
+            {
+                mappings.Add(mapping.Item2, mapping.Item3);
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Returns whether any reflex output of any counter of the device is mapped to output outputIndex.
+        /// </summary>
+        public static bool IsReflexOutput(Device device, int outputIndex)
+        {
+            return GetReflexOutputMappings(device.Custom).Any(m => m.Item3 == outputIndex);
+        }
+
+        /// <summary>
         /// Reads a detail field as a number, 0 when the device has none.
         /// </summary>
         private static int GetDetailFieldNumber(Device device, DetailFields field)
@@ -104,5 +144,55 @@
             int.TryParse(GetDetailFieldValue(device, field), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
             return number;
         }
+
+        /// <summary>
+        /// Returns counter index, reflex output index and output index of every reflex output mapping, taking
+        /// only the first element of each name, as GetHscReflexOutputMapping does.
+        /// </summary>
+        private static IEnumerable<Tuple<int, int, int>> GetReflexOutputMappings(XElement custom)
+        {
+            var seenNames = new HashSet<string>();
+
+            foreach (var element in custom.Elements().Where(m => m.Name.LocalName == ReflexOutputs).SelectMany(m => m.Elements()))
+            {
+                int hscIndex;
+                int reflexOutputIndex;
+                int outputIndex;
+
+                if (!seenNames.Add(element.Name.LocalName) || !TryParseReflexOutputName(element.Name.LocalName, out hscIndex, out reflexOutputIndex))
+                {
+                    continue;
+                }
+
+                if (int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out outputIndex))
+                {
+                    yield return Tuple.Create(hscIndex, reflexOutputIndex, outputIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the indices of a reflex output element name, accepting only the exact spelling
+        /// ReflexOutputNameFormat produces.
+        /// </summary>
+        private static bool TryParseReflexOutputName(string name, out int hscIndex, out int reflexOutputIndex)
+        {
+            hscIndex = 0;
+            reflexOutputIndex = 0;
+            var separatorPosition = name.IndexOf(ReflexSeparator, StringComparison.Ordinal);
+
+            if (!name.StartsWith(HscPrefix, StringComparison.Ordinal) || separatorPosition < HscPrefix.Length)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(name.Substring(HscPrefix.Length, separatorPosition - HscPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out hscIndex)
+                || !int.TryParse(name.Substring(separatorPosition + ReflexSeparator.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out reflexOutputIndex))
+            {
+                return false;
+            }
+
+            return name == string.Format(CultureInfo.InvariantCulture, ReflexOutputNameFormat, hscIndex, reflexOutputIndex);
+        }
     }
 }
